Nodes that come back after a combined privileges lookup are only half updated. The node's own privilege includes the group grants, but it still claims to be in whatever mode it arrived with, and the repository above a dossier keeps its old privilege. Dossiers that inherit are then shown against a stale repository, and follow-up requests can drop back to the other mode. A returned node should be consistent throughout.

`SetPrivilege` picks the grants for one node, applies the None, Inherit and highest-grant rules, and writes `node.Attributes.Privilege` and `node.DossierPrivilege`. It takes an `isCombined` argument that decides whether group grants count, yet it never records that choice on the node. It also never looks at `node.ParentNode`. The nodes come in from the caller, so after a combined lookup both the flag and the parent still hold whatever the caller sent. The flag matters because the controller builds its business object for an expand or a save from the `CombinedPrivileges` of the node it receives, so a stale false there gives a follow-up answer without the group grants. The parent matters because, as the comment on the method says, a dossier whose privilege is Inherit takes its repository's.

Take account 5 and dossier 12 under repository 7. The account has no grant of its own on either, and one of its groups holds privilege value 4 on repository 7; assume 4 is neither None nor Inherit. The dossier node arrives with `CombinedPrivileges` false and a parent whose privilege is Inherit. Under the present lines the combined lookup finds no grant for dossier 12 and sets Inherit, while the flag stays false and the parent stays at Inherit, so the group's grant appears nowhere. With the new lines the dossier is still Inherit, its parent carries 4, and both have `CombinedPrivileges` true. If the same node is instead evaluated with `isCombined` false, the group's grant is filtered out by the `UserKey` check, the parent reads Inherit and both flags are false.

I could set the flag in `GetCombinedPrivilegesByNodes` alone, but that leaves the parent stale, and the same staleness can follow a save in which a repository and its dossiers are stored together. `SetPrivilege` already receives both the accesses and the mode, so it is the right place. I move the grant rules into a helper that takes an object type and a key, leave the rules themselves untouched, and let `SetPrivilege` apply it to the node and, for a dossier, to its repository. Its signature does not change, so its callers need no adjustment.

For the parent I use the dossier's `Attributes.RepositoryKey` rather than the parent's `Id` or `Type`. The parent is a formatted copy, and I would have to check which of its fields are filled in, whereas the repository key is what the dossier itself records. A dossier without a parent, or with a key that does not parse as a number, gets its own privilege and flag and the parent step is skipped. A repository node never touches a parent. Several dossiers may share one parent object; writing it repeatedly is harmless because the accesses and mode are the same each time.

A test should pin the example above in both modes, checking the dossier's privilege, the parent's `Attributes.Privilege` and `DossierPrivilege`, and both flags. It should also cover a None grant from a group on the repository, which must show as None on the parent, and a dossier with a null `ParentNode`. Callers will notice that the flag and the parent's privilege in returned nodes can now differ from what they sent, which is the intent, so the summary of the combined lookup has to mention the repository too.

@@ -83,7 +83,10 @@
             return result;
         }
 
-        /// <summary>The nodes with the privilege that the account and its groups together hold on each.</summary>
+        /// <summary>
+        /// The nodes, and the repository above each dossier node, with the privilege that the account
+        /// and its groups together hold on each; they come back marked as combined.
+        /// </summary>
         public List<RadTreeNode> GetCombinedPrivilegesByNodes(List<RadTreeNode> nodes)
         {
             var accesses = GetAccesses(true);
@@ -199,15 +202,35 @@
         /// The node's privilege: the highest grant on it, None when a grant refuses it, Inherit when
         /// no grant names it (a dossier then takes its repository's).
         /// </summary>
-        private void SetPrivilege(RadTreeNode node, List<ObjectAccess> accesses, bool isCombined)
-        {
-            long objectType = node.Type == REPOSITORY_NODE ? (long)ObjectType.Repository : (long)ObjectType.Dossier;
-            var grants = accesses.Where(a => a.TypeCode == objectType && a.ObjectKey == node.Id && (isCombined || a.UserKey == _userKey)).ToList();
+        private void SetObjectPrivilege(RadTreeNode node, ObjectType objectType, long objectKey, List<ObjectAccess> accesses, bool isCombined)
+        {
+            var grants = accesses.Where(a => a.TypeCode == (long)objectType && a.ObjectKey == objectKey && (isCombined || a.UserKey == _userKey)).ToList();
             long privilege = grants.Count == 0 ? (long)Privilege.Inherit
                 : grants.Any(a => a.Privilege == (long)Privilege.None) ? (long)Privilege.None
                 : grants.Max(a => a.Privilege);
             node.Attributes.Privilege = privilege;
             node.DossierPrivilege = ((Privilege)privilege).ToString();
+            node.CombinedPrivileges = isCombined;
+        }
+
+        /// <summary>
+        /// Sets the privilege of the node and, for a dossier node, that of the repository above it,
+        /// so that an inheriting dossier shows next to the privilege it takes, read in the same mode.
+        /// </summary>
+        private void SetPrivilege(RadTreeNode node, List<ObjectAccess> accesses, bool isCombined)
+        {
+            if (node.Type == REPOSITORY_NODE)
+            {
+                SetObjectPrivilege(node, ObjectType.Repository, node.Id, accesses, isCombined);
+                return;
+            }
+
+            SetObjectPrivilege(node, ObjectType.Dossier, node.Id, accesses, isCombined);
+            long repositoryKey;
+            if (node.ParentNode != null && long.TryParse(node.Attributes.RepositoryKey, out repositoryKey))
+            {
+                SetObjectPrivilege(node.ParentNode, ObjectType.Repository, repositoryKey, accesses, isCombined);
+            }
         }
     }
 }
